The auto-logon dialog gives misleading results when the registry is not as expected. If the Winlogon key cannot be opened, the box is checked but nothing is written and the machine still restarts without auto-logon. When the install path cannot be read, the error never says whether the installation key or its "Setup Path" value is the problem. Both cases should be reported clearly, and the first should stop the conversion.

In btnOK_Click, the Winlogon key is opened writable and every write sits inside `if (this._registryKey != null)`. When OpenSubKey returns null because the key is missing, the block is skipped without a word. Control then falls through to SystemRestart. That changes the shell and reboots the machine, even though the user asked for auto-logon and got none. A lack of rights, by contrast, throws and is reported by the catch, which also skips the restart. I want a missing key to behave the same way.

The simplest way to get that is to throw an InvalidOperationException when the key is null. The existing catch then shows "Unable to convert the client to a dedicated pDoc Pro Client. The problem is " followed by my message, and SystemRestart is never reached. The method's summary already promises that any exception from the registry writes skips SystemRestart, so it stays true. Showing a message box and returning would also work, but it would add a second error path next to the catch that already exists. I keep the old null check so the block does not need re-indenting. The comment that says "nothing is written" has to be reworded.

In SystemRestart, a missing installation key and a key without a "Setup Path" value both end in the same text: "unable to get the pDoc Pro Client installation path". A value of the wrong type is worse. The `(string)` cast throws InvalidCastException, and the user sees "Unable to cast object of type 'System.String[]'…", which says nothing useful. I plan to keep a problem description that starts as "installation key not found". Once the key opens, it switches to "Setup Path missing, empty or not text". I also read the value with `as string`, so a REG_MULTI_SZ or DWORD value becomes null and takes the same error path as a missing value. A REG_EXPAND_SZ value still comes back as a string.

For example, with the box checked and no Winlogon key, the code today writes nothing and reboots. Afterwards it shows the error and does not reboot. With the key present and "Setup Path" stored as a DWORD, today's message is a cast failure. Afterwards it names the missing or non-text value. A test should pin down that a null Winlogon key never reaches the shell write, and that each setup-path failure produces its own message.

@@ -69,10 +69,15 @@
             {
                 if (this.chkDefaultUser.Checked)
                 {
-                    // Opened writable under HKEY_LOCAL_MACHINE; a missing key gives null and
-                    // nothing is written, while a lack of rights throws and is reported by the
-                    // catch below.
+                    // Opened writable under HKEY_LOCAL_MACHINE; a missing key gives null and, like
+                    // a lack of rights, is reported by the catch below, so the machine is not
+                    // restarted without the auto-logon that was asked for.
                     this._registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon", true);
+
+                    if (this._registryKey == null)
+                    {
+                        throw new InvalidOperationException("the Winlogon registry key could not be opened, so Auto Logon was not enabled and the system was not restarted.");
+                    }
 
                     if (this._registryKey != null)
                     {
@@ -163,11 +168,14 @@
                     this._registryKey = Registry.LocalMachine.OpenSubKey("Software\\pDoc Pro Client", false);
                 }
 
+                string _setupPathProblem = "the installation key could not be found in the registry.";
+
                 if (this._registryKey != null)
                 {
-                    // A missing "Setup Path" value yields null, which the IsNullOrEmpty test below
-                    // treats the same as an empty path.
-                    _pDocProClientSetupPath = (string)_registryKey.GetValue("Setup Path");
+                    // A missing or non-text "Setup Path" value yields null, which the IsNullOrEmpty
+                    // test below reports separately from a missing key.
+                    _pDocProClientSetupPath = _registryKey.GetValue("Setup Path") as string;
+                    _setupPathProblem = "the \"Setup Path\" value of the installation key is missing, empty or not text.";
                 }
 
                 if (this._registryKey != null)
@@ -191,7 +199,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Unable to convert the client to a dedicated pDoc Pro Client. " + "The problem is unable to get the pDoc Pro Client installation path.", "Make pDoc Pro Client", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show("Unable to convert the client to a dedicated pDoc Pro Client. " + "The problem is " + _setupPathProblem, "Make pDoc Pro Client", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             catch (Exception _err)
